The sql command does not notice when a path option has no path. If -c comes last, it is silently ignored and the statement goes to the default collection, which is dangerous for anything that modifies data. If another option follows, that option is taken as the path itself. Both cases, for -c, -f and -lf alike, should be refused with an error saying which path is missing.

Parse is a small state machine: state 1 waits for the script path and state 2 for the collection path. Nothing looks at position once the loop is over, so a command that ends while a path is still awaited is returned as if it were complete. The constructor sets Path to "@" in advance, so a trailing -c leaves that default in place. The path states have the opposite weakness. They accept whatever token comes next, even one that is plainly another option.

Take the tokens delete, from, t, -c. Today the loop ends with position at 2, Path is still "@", and CommandText is "delete from t". The statement then most likely runs against the default collection, although the user was about to name a different one. With the check after the loop, the same tokens raise an ArgumentException with E4968-12. Now take -f, -c, other. Today ScriptPath becomes "-c" and "other" ends up as command text, so whatever complaint follows is about something the user never meant. With the new check the exception comes at the -c token, with E4968-11, and names the script path as the missing piece.

I put the refusal in Parse because that is the only point where the difference is known. Once the instruction is built, an omitted -c and a dangling -c both look like Path being "@". Dropping the default from the constructor would not separate them either, and it would break the ordinary use without -c. I also considered letting the path states skip over options, so that -f -l script would work, but that invents a new syntax and still leaves the trailing case open. An exception fits better than a warning, since the statement must not run at all. One helper builds the exception from the state, so the check inside the loop and the one after it give the same text.

The comparison is with the four exact option spellings, not with a leading dash. A path such as -data is therefore still accepted. What does change is that a script or collection named exactly -c, -f, -lf or -l can no longer be given bare; I accept that, since such a name is far more likely to be a forgotten path. The comment describing the states has to mention the refusal as well. The two new message codes continue the E4968 series, and it still has to be checked that no other part of the program uses them.

A test should pin down that a trailing -c, -f or -lf throws, with and without statement words before it, and that each path state rejects all four options. It should also confirm that -c, tools, select, 1 still yields the path tools and the text "select 1", that a path beginning with a dash but matching no option passes, and that leaving out -c altogether keeps "@".

@@ -31,7 +31,8 @@
     public static SQLInstruction Parse(IEnumerable<string> tokens)
     {
         // State 0 reads options and words. State 1 takes the next token as the script path, and
-        // state 2 takes it as the collection path. Both path states then return to 0.
+        // state 2 takes it as the collection path. Both path states then return to 0. An option in
+        // place of the path, or no further token, is an error.
         var position = 0;
         var result   = new SQLInstruction();
 		var segments	 = new List<string>();
@@ -83,6 +84,9 @@
 
 					case 1:
 
+						if (IsOption(token))
+							throw MissingPath(position);
+
 						result.ScriptPath = new(token, logging);
 						logging   = false;
 						position  = 0;
@@ -91,6 +95,9 @@
 
 					case 2:
 
+						if (IsOption(token))
+							throw MissingPath(position);
+
 						result.Path = new(token, logging);
 						position = 0;
 
@@ -98,11 +105,32 @@
 				}
         }
 
+		// The last token was a path option. Going on would drop it silently, and after -c the
+		// statement would run against the default collection.
+		if (position != 0)
+			throw MissingPath(position);
+
 		// Null rather than an empty string when no words were given, which lets GetCommandText
 		// tell "no inline text" apart from text.
 		result.CommandText = segments.Any() ? segments.ToSeparatorList(" ") : null;
 
 		return result;
+	}
+
+	// Must list the same options as state 0 of Parse.
+	private static bool IsOption(string token)
+	{
+		return token is "-c" or "-f" or "-lf" or "-l";
+	}
+
+	/// <summary>
+	/// Builds the error for a path state of Parse (1 or 2) that did not get its path.
+	/// </summary>
+	private static ArgumentException MissingPath(int position)
+	{
+		return new ArgumentException(position == 1
+			? "E4968-11: -f or -lf must be followed by a script path."
+			: "E4968-12: -c must be followed by a collection path.");
 	}
 
 	public SQLInstruction()
